A row only completes a target word when it reads left to right. Some level designs want a row that spells a target word backwards, right to left, to count as well. Offer this as an opt-in board setting that defaults to off, so current levels keep their behaviour.

CheckMatchRoutine reads each row with GetRowWord(y) and compares that string to every target word with a plain equality test. Only a left-to-right reading can match, so a row holding C, A, T never completes the target "TAC". A designer who wants mirrored words has no way to allow them today.

I want a public bool on Grid, set in the inspector like Width, Height and the other public fields. It defaults to false, so every board behaves exactly as now unless someone opts in. Inside the row loop I reverse the characters of rowWord once per row, then widen the condition to rowWord == word || (allowReversedWords && reversedWord == word). Everything that follows the match stays the same. That covers flipping the row's tiles, setting wordFlipped, marking the word completed, resetting timeSinceLastMatch, bumping wordMatches and the LevelComplete check. A reversed match therefore behaves exactly like a forward one. I considered a reversed scan inside GetRowWord, running from column 8 down to -1. That would touch another method that tests call through a helper, and its empty-tile cut-off would have to be mirrored as well. Reversing the string that is already built keeps the change inside the match loop. It also keeps GetRowWord's meaning untouched.

The reversal is by character. Tile letters are probably single characters, so this equals reading the tiles right to left. A tile holding several characters would be reversed inside itself too. Empty rows give an empty reversed word, which compares the same as rowWord already does. A palindrome row already matches forwards, so the extra test changes nothing for it. If both a word and its mirror are targets, a row matches each one on its own pass, just as two targets equal to the same row do today.

Take a row reading "CAT" with target "TAC". It does not match today, and it does not match with the option off. With the option on, the reversed word "TAC" matches, so the row flips and "TAC" is marked completed. A test should pin down both outcomes, plus a normal forward match with the option on.

@@ -46,6 +46,12 @@
     public int MatchesInMove;
 
     /// <summary>
+    /// When true, a row whose word reads a target word backwards, right to left, also counts as a
+    /// match. Off by default.
+    /// </summary>
+    public bool allowReversedWords;
+
+    /// <summary>
     /// Keyed by grid coordinate; the random layout also fills column x = -1. DestroyAndClear
     /// destroys and empties it.
     /// </summary>
@@ -289,10 +295,15 @@
         for (int y = -1; y < Height + 4; ++y)
         {
             string rowWord = GetRowWord(y);
+            // The row read right to left, character by character.
+            char[] rowChars = rowWord.ToCharArray();
+            System.Array.Reverse(rowChars);
+            string reversedWord = new string(rowChars);
 
             foreach (var word in targetWords)
             {
-                if (rowWord == word)
+                // A reversed reading counts only when allowReversedWords is on.
+                if (rowWord == word || (allowReversedWords && reversedWord == word))
                 {
                     var rowItems = GetRowItems(y);
                     foreach (var item in rowItems)
